When a call to one of the state web services fails, the exception reaches the caller with only the text of the network or SOAP layer. Nothing in it says whether it was a transmission, a processing query, a cancellation, a number voiding or an event, nor which state code and version were sent. A timeout also reads no differently in kind from a refused connection, although after a timeout the request may have been received. Failures should state all this in Portuguese, keep the original text and cause, and still be catchable by the exception types used today.

Each of the five working methods ends the same way: the header gets its cUF and versaoDados, and the proxy method is returned directly. Nothing stands between the proxy and the caller, so whatever the proxy throws goes up as it is. That is fine for the reply node, but poor for a failure, because the text of a WebException or a SoapException is written by the network layer or the remote server and knows nothing of the operation that was under way.

Take a transmission with cUF "43" and versaoDados "2.00" that gets no answer in time. Under the present lines the caller receives a WebException whose message is along the lines of "The operation has timed out" and nothing more. The same text would come from Cancelar or Inutilizar. The stack trace would tell them apart, but a message shown to a user or kept in a record would not.

The timeout matters for a second reason. For a request that changes something on the server, such as sending a batch or voiding a range of numbers, no answer does not mean nothing happened. The request may have arrived and been handled. A failed name lookup or a refused connection is different: no connection came about. The Status property of WebException already separates these cases, so the message can say which one it is without guessing from text.

The obvious way is a try with several catch clauses in every method, but five copies of the same clauses would soon drift apart. I prefer one private helper, InvocarOperacao, which takes a short operation name, the two header values and the call itself as a Func of XmlNode. Each method then differs only in what it passes, and the rules for turning a failure into a message live in one place.

Throwing a plain Exception with a better text would be simpler, but it would break any catch clause that names WebException or SoapException. Such clauses probably exist in the base class or above it, and I have no reason to disturb them. So each failure is thrown again as its own kind: SoapHeaderException, SoapException, WebException or InvalidOperationException. The SOAP ones carry over code, actor, role, language and subcode, plus the detail node where there is one; the WebException carries its Status and Response. The original is always the inner exception, so its stack trace is not lost.

The order of the clauses matters. SoapHeaderException derives from SoapException, and WebException derives from InvalidOperationException, so the narrower type has to come first in each pair. I include InvalidOperationException because the proxy machinery uses it when a reply cannot be read as SOAP, for example when an HTML page comes back, and that text is just as silent about the operation. Any rarer subclass of it comes out as InvalidOperationException itself, with the original inside; a clause for the base type still catches it.

The state code and version come from the header object of the proxy rather than from new calls to GetCidade and GetVersao. This reports what was really put in the header, and it matters most in RecepcaoEvento, where versaoDados is filled from VersaoCancelamento. If the helper asked for GetVersao by itself, event failures could name the wrong version. The two values are plain arguments, so they are read before the call starts, and whatever the proxy does to its header property during the call cannot affect the message.

With the new lines, the timeout above becomes a WebException with the message "Falha na operação de transmissão (UF 43, versão 2.00): sem resposta do serviço, o pedido pode ter sido recebido. The operation has timed out". Its Status is still Timeout. If the connection is refused instead, the middle part reads "não foi possível conectar ao serviço.", and the original text follows in the same way.

For a SOAP fault, suppose an event is sent with cUF "43" and a version of "1.00", and the server answers with the fault text "Invalid header". Today the caller sees just "Invalid header". After the change it sees "Falha na operação de recepção de evento (UF 43, versão 1.00): Invalid header", with the same fault code as before. No remark about connection or reply is added there, because a fault is itself a reply.

Not every Status deserves a remark. An HTTP error such as a refused certificate arrives as ProtocolError, where the original text already gives the HTTP status, so the default branch adds nothing. I group Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure as cases without an answer. A timeout can also strike while still connecting, which is why the wording says the request may have been received and does not claim that it was. I keep the remark for the processing query too; it is harmless there and spares the helper a special case.

Successful calls are untouched: the helper returns the node it gets from the delegate, with no copying and no retry. A retry would be tempting after a timeout, but it could send a batch or a cancellation twice, so that decision stays with the caller. Exceptions of other types still pass through unchanged, and failures while filling the header stay outside the helper. Apart from the original now being the inner exception, and a rarer subclass of InvalidOperationException coming out as the base type, the one thing a caller can notice is the longer message text, so it still has to be checked that nothing compares these messages literally.

The proxies need a live service, so a test has to reach the private helper by reflection or stand a local endpoint behind a proxy. It should pin down that a WebException with Status Timeout comes out as a WebException with the same Status and Response, the operation, state code and version in the message, and the original as InnerException. A second case should do the same for a SoapException and compare Code and Detail, a third should confirm that ProtocolError gets no added remark, and a last one should check that a returned node is the very same object. The opening comment of the file also gains a few lines on how failures are reported, since it describes the order every method follows.

@@ -6,6 +6,8 @@
  * fresh nfeCabecMsg header with the state code of GetCidade and a version string, then invoke and
  * hand back the reply node as received. Cancelar1 always throws. ConsultaSituacao is not
  * overridden, so the base class handles it.
+ * A failed invocation is thrown again under its own exception type, with the operation, the state
+ * code and the version sent in front of the original message, and the original as inner exception.
  */
 using System;
 using FenvoVex;
@@ -14,6 +16,7 @@
 using GarriLor.wsHomRSNFeCancelamento2;
 using GarriLor.wsHomRSNFeInutilizacao2;
 using GarriLor.wsHomRSNFeRetAutorizacao;
+using System.Net;
 using System.Web.Services.Protocols;
 using System.Xml;
 using GarriLor.wsHomRSNFeRecepcaoEvento;
@@ -45,7 +48,9 @@
             objWebServiceNFeAutorizacao.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
             objWebServiceNFeAutorizacao.nfeCabecMsgValue.versaoDados = GetVersao();
 
-            return objWebServiceNFeAutorizacao.nfeAutorizacaoLote(pNFeLote);
+            return InvocarOperacao("transmissão", objWebServiceNFeAutorizacao.nfeCabecMsgValue.cUF,
+                objWebServiceNFeAutorizacao.nfeCabecMsgValue.versaoDados,
+                () => objWebServiceNFeAutorizacao.nfeAutorizacaoLote(pNFeLote));
         }
 
         protected override XmlNode ConsultaProcessamento(XmlNode pNFeNRec)
@@ -60,7 +65,9 @@
             objWebServiceNFeRetAutorizacao.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
             objWebServiceNFeRetAutorizacao.nfeCabecMsgValue.versaoDados = GetVersao();
 
-            return objWebServiceNFeRetAutorizacao.nfeRetAutorizacaoLote(pNFeNRec);
+            return InvocarOperacao("consulta de processamento", objWebServiceNFeRetAutorizacao.nfeCabecMsgValue.cUF,
+                objWebServiceNFeRetAutorizacao.nfeCabecMsgValue.versaoDados,
+                () => objWebServiceNFeRetAutorizacao.nfeRetAutorizacaoLote(pNFeNRec));
         }
 
         protected override XmlNode Cancelar(XmlNode pNFeSolicitacaoCancelamento)
@@ -73,7 +80,9 @@
             objWebServiceNFeCancelamento2.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
             objWebServiceNFeCancelamento2.nfeCabecMsgValue.versaoDados = GetVersao();
 
-            return objWebServiceNFeCancelamento2.nfeCancelamentoNF2(pNFeSolicitacaoCancelamento);
+            return InvocarOperacao("cancelamento", objWebServiceNFeCancelamento2.nfeCabecMsgValue.cUF,
+                objWebServiceNFeCancelamento2.nfeCabecMsgValue.versaoDados,
+                () => objWebServiceNFeCancelamento2.nfeCancelamentoNF2(pNFeSolicitacaoCancelamento));
         }
 
         protected override XmlNode Inutilizar(XmlNode pNFeFaixaInutilizar)
@@ -86,7 +95,9 @@
             objWebServiceNFeInutilizacao2.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
             objWebServiceNFeInutilizacao2.nfeCabecMsgValue.versaoDados = GetVersao();
 
-            return objWebServiceNFeInutilizacao2.nfeInutilizacaoNF2(pNFeFaixaInutilizar);
+            return InvocarOperacao("inutilização", objWebServiceNFeInutilizacao2.nfeCabecMsgValue.cUF,
+                objWebServiceNFeInutilizacao2.nfeCabecMsgValue.versaoDados,
+                () => objWebServiceNFeInutilizacao2.nfeInutilizacaoNF2(pNFeFaixaInutilizar));
         }
 
         /// <summary>
@@ -110,7 +121,62 @@
             // carry a different version from the other operations.
             objWebServiceRecepcaoEvento.nfeCabecMsgValue.versaoDados = VersaoCancelamento;
 
-            return objWebServiceRecepcaoEvento.nfeRecepcaoEvento(pNFeSolicitacaoCancelamento);
+            return InvocarOperacao("recepção de evento", objWebServiceRecepcaoEvento.nfeCabecMsgValue.cUF,
+                objWebServiceRecepcaoEvento.nfeCabecMsgValue.versaoDados,
+                () => objWebServiceRecepcaoEvento.nfeRecepcaoEvento(pNFeSolicitacaoCancelamento));
+        }
+
+        /// <summary>
+        /// Runs one service call. A failure keeps its exception type, so existing catch clauses
+        /// still match, but its message also names the operation and the header values sent.
+        /// </summary>
+        private static XmlNode InvocarOperacao(string pOperacao, string pUF, string pVersaoDados, Func<XmlNode> pChamada)
+        {
+            string contexto = string.Format("Falha na operação de {0} (UF {1}, versão {2}): ", pOperacao, pUF, pVersaoDados);
+
+            // Derived types come first: SoapHeaderException is a SoapException and WebException
+            // is an InvalidOperationException.
+            try
+            {
+                return pChamada();
+            }
+            catch (SoapHeaderException ex)
+            {
+                throw new SoapHeaderException(contexto + ex.Message, ex.Code, ex.Actor, ex.Role, ex.Lang, ex.SubCode, ex);
+            }
+            catch (SoapException ex)
+            {
+                throw new SoapException(contexto + ex.Message, ex.Code, ex.Actor, ex.Role, ex.Lang, ex.Detail, ex.SubCode, ex);
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(contexto + DescreverSituacao(ex.Status) + ex.Message, ex, ex.Status, ex.Response);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(contexto + ex.Message, ex);
+            }
+        }
+
+        // Without a reply the request may still have been received, unlike a failed connection.
+        private static string DescreverSituacao(WebExceptionStatus pStatus)
+        {
+            switch (pStatus)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "não foi possível conectar ao serviço. ";
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return "sem resposta do serviço, o pedido pode ter sido recebido. ";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
